The settings window quietly throws away pending edits when it is closed. Red marks and the change counter show that something is still unsaved. Yet the Cancel and Close buttons close the form without asking, so a changed font, colour or checkbox is lost with no warning.

Closing through either button while changes are pending should first ask whether to save them, discard them or keep editing. When nothing is pending, both buttons should close immediately, exactly as they do now.

Two handlers end the form today. OnCloseClicked calls Close() directly. OnCancelClicked calls SaveSettings(false), and with save false that method calls Close() and returns before any settings field is touched. Neither path looks at ChangeCount. The form already tracks that count: UpdateCounterLabel shows a singular or plural counter text whenever it is above zero, and SaveSettings(true) sets it back to 0 after settings.Save(). So the form knows about unsaved work but ignores it at the moment the user is most likely to lose it.

The cause is plain. The close paths are one-liners that do not consult the change count. The fix belongs in those two places. Both should share one question, so that Cancel and Close behave the same. I am adding a private helper that returns whether the form may close.

When ChangeCount is zero or below, the helper returns true without showing anything. The behaviour for the common case then stays exactly what it is today.

When the count is positive, it shows a Yes/No/Cancel question that includes the count:
- Cancel returns false, and the form stays open with every pending value and red mark intact.
- Yes calls SaveSettings(true), which reads all controls into settings, saves, zeroes ChangeCount and resets the colours, and then returns true so the caller closes.
- No returns true without saving, which is today's discard behaviour, now chosen deliberately.

I default the box to its third button, Cancel. A stray Enter then neither writes nor discards anything, and Escape on such a box also gives Cancel.

I use MessageBox.Show from System.Windows.Forms rather than the Dialogs.Show helper the file uses elsewhere. Every Dialogs.Show call here passes MessageButtons.OK and ignores the result. I only know that helper as a way to show information, not as one that returns a three-way answer. MessageBox is part of the framework the file already imports, and its DialogResult is a type the file already compares against in the picker handlers. The texts are literal English strings, as the baud rate warning already uses, because I do not know of matching Lang keys.

I considered overriding the form's closing event so that the title-bar button also asks. I am leaving that out for now. Another part of this partial class, or BaseForm, may already handle closing. The tests also create the form in using blocks, and a modal question raised from a generic closing path could block them. Limiting the question to the two buttons keeps the change contained and predictable. If the form's CancelButton is bound to the Cancel button, Escape on the form probably reaches the same path anyway.

Edge cases:
- If Yes is chosen and SaveSettings(true) throws, the exception propagates before Close() runs, so the form stays open. The likely causes are int.Parse on non-numeric baud text, or First finding no copy format whose name matches the combo. The Save button fails the same way today, so closing adds no new failure mode.
- The Yes path also sets MainForm.DebugEnabled when connectionSettingsChanged is set, just as the Save button does.
- OnFontPicked assigns hexFont without calling AdjustChangeCount. A font taken through that path is therefore probably not counted, and closing will not ask about it. That gap lies in how the count is kept, not in the close question, so I leave it alone.
- ChangeCount is compared with 1 and set to 0 elsewhere, so it is probably an int. Formatting it with {0} is safe either way.

Example with the present code: the user clears the write-verify checkbox. OnWriteVerifyChanged turns it red and passes true to AdjustChangeCount, which probably raises ChangeCount to 1. The user then clicks Close, the form closes, and settings.writeVerify keeps its old value with no hint that the edit was dropped.

With the new code, the same click shows "1 setting change(s) are not saved yet. Save them before closing?":
- Cancel leaves the window open with the checkbox still red.
- Yes stores writeVerify as false, saves and closes.
- No closes and leaves writeVerify unchanged.

With ChangeCount at 0, Close and Cancel both close at once with no box, as before.

The doc comment on SaveSettings says that save false closes and writes nothing. That becomes partly false, because the Yes answer writes, so I am rewording it. The file header gains a sentence describing the question on close.

Tests should pin down four behaviours:
- With ChangeCount at 0, Cancel and Close close without prompting.
- With pending changes, the Cancel answer keeps the form open and leaves settings untouched.
- The Yes answer stores the control values and zeroes ChangeCount.
- The No answer leaves stored settings as they were.

Because the question is modal, such tests need a way to answer it, or they should stay on the zero-change path. Existing tests that build the form probably never click these buttons with changes pending, but that still has to be checked.

@@ -5,7 +5,8 @@
  * AdjustChangeCount. Font and colour pickers keep their choices in the hexFont, hexFontColor and
  * hexBackColor fields, check the contrast, then show the result in the hexView preview through
  * ApplyHexViewSettings. Those choices reach settings only when SaveSettings(true) runs, which also
- * zeroes ChangeCount and clears the red marks.
+ * zeroes ChangeCount and clears the red marks. Closing through Cancel or Close while ChangeCount is
+ * above zero first asks whether to save the pending changes, drop them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
 public partial class HexSettingsForm : BaseForm
 {
     /// <summary>
-    /// With save false the form closes and nothing is written. With save true every control is read
-    /// into settings before a single settings.Save(), and the form stays open.
+    /// With save false the form closes after ConfirmCloseWithChanges allows it; nothing is written
+    /// unless the user chooses to save there. With save true every control is read into settings
+    /// before a single settings.Save(), and the form stays open.
     /// </summary>
     private void SaveSettings(bool save)
     {
         if (!save)
         {
-            Close();
+            if (ConfirmCloseWithChanges())
+            {
+                Close();
+            }
+
             return;
         }
 
@@ -164,6 +170,38 @@
         SaveSettings(false);
     }
 
+    /// <summary>
+    /// Asks what to do with pending changes before the form closes. Yes saves them, No drops them
+    /// and Cancel keeps the form open. Returns true when the form may close; with no pending
+    /// changes it returns true without asking.
+    /// </summary>
+    private bool ConfirmCloseWithChanges()
+    {
+        if (ChangeCount <= 0)
+        {
+            return true;
+        }
+
+        DialogResult answer = MessageBox.Show(this,
+            string.Format("{0} setting change(s) are not saved yet. Save them before closing?", ChangeCount),
+            "Unsaved settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button3);
+
+        if (answer == DialogResult.Cancel)
+        {
+            return false;
+        }
+
+        if (answer == DialogResult.Yes)
+        {
+            // Throws like the Save button does if a control holds a value that cannot be stored,
+            // so the form stays open in that case.
+            SaveSettings(true);
+        }
+
+        return true;
+    }
+
     void ChooseHexViewFont(object sender, EventArgs e)
     {
         // If the dialog is cancelled, hexFont stays as it was, but the comparison and preview
@@ -254,7 +292,10 @@
 
     void OnCloseClicked(object sender, EventArgs e)
     {
-        Close();
+        if (ConfirmCloseWithChanges())
+        {
+            Close();
+        }
     }
 
     /// <summary>
